A tree can only grow: children can be appended, but nothing lets a caller take a node out again. Removing or moving an element means rebuilding the whole parent, and the child count used by the selectors would otherwise drift from the real list. Add a way to remove a given child from a node, and to detach a node from its parent. Both should keep the sibling list, first and last pointers and count consistent, and should refuse nodes that are not really in the list, such as clones or the copies returned by GetChildren.

The node keeps its children in a doubly linked list: firstChild and lastChild at the ends, previous and next between siblings, plus a childCount that rises in InsertAfter. AppendChild is the only public way to change that list, and it only adds. Nothing unlinks a child, clears its parent pointer or lowers childCount. A caller holding a tree of labelled values can select a node with SelectNode, change its value or label, or hang more children under it, but cannot delete it.

That matters beyond convenience. SelectNode leans on childCount in two places: the numeric selector's range check compares against it, and the counting-from-the-back form computes the reported index as childCount minus the offset. Any removal done by hand outside the class would have to keep that field in step, and it is private. So removal belongs in this class, next to InsertAfter and InsertFirst, where the list invariants already live.

I want two public entry points. RemoveChild(TreeNode child) takes a node out of this node's list and returns whether it did. Detach() removes the node from its own parent, which is the natural call when the caller already holds the node from SelectNode. Detach simply delegates to parent.RemoveChild(this), so all the list handling sits in one place. A private Unlink does the pointer work once membership is confirmed.

The most important decision is how RemoveChild decides that the argument is really a child. Checking child.parent == this is not enough. Clone uses MemberwiseClone, so a clone shares the parent, previous and next references of the original without being linked into the list. JSONElement produces such clones through Clone(). If RemoveChild trusted child.parent and child.previous on a clone, it would rewrite the neighbours' links to skip the original and lower childCount, even though the original is still meant to be there. So I walk from firstChild along next and compare references. Only a node found that way is unlinked. The walk is linear, but lists here are small and appending is already the only other operation. The same walk turns away the detached copies from GetChildren, which have no parent at all, and a null argument, which never equals a non-null list entry, so no separate guard is needed.

Unlink reads the child's previous and next. If previous is null the child was first, so firstChild moves to the following node; otherwise previous.next skips over the child. Symmetrically, if next is null lastChild moves back to the preceding node; otherwise next.previous is rewired. For a single child both ends become null, which is the empty state InsertFirst expects: its first == null branch sets both ends again when something is appended later. The count falls by one.

The removed node is then cleaned so it can be reused. Its previous, next and parent become null, and so does index. index only means something as the ordinal a selector resolved to in its old parent, and GetDisplayName would otherwise keep showing that stale ordinal for an unlabelled node. Resetting it to 0 matches the convention GetChildren already uses for detached copies. The node keeps its label, position, values buffer and its own children, so a whole subtree can be detached and appended elsewhere with AppendChild. Since the links are cleared, InsertAfter sees clean links when that happens.

Detach returns false when parent is null, so a root node or a GetChildren copy says so instead of throwing. For a clone whose parent pointer is shared with the original, the parent's walk does not find the clone, Detach returns false, and nothing changes. That is the behaviour I want a test to pin down: clone a selected child, call Detach on the clone, and check that the parent still has the same number of children and that the original's links are intact.

Some comments become false or incomplete and need mending. The note before SelectNode's counting-from-the-back branch says lastChild is non-null because firstChild is, and AppendChild made this node its parent. With removal that is only true if Unlink keeps both ends null or both non-null together and clears the parent of anything it unlinks, so the comment should state that invariant. The GetChildren summary should warn that its copies cannot be used to remove anything. The sibling-link note on the fields and the class header should mention removal.

Here is an example with children labelled a, b and c under one node. Today selecting b gives a node whose previous is a and next is c, and childCount is 3, with no way to drop it. After RemoveChild on b, a.next is c, c.previous is a, firstChild is still a, lastChild is still c, and childCount is 2. b has parent, previous and next all null and index 0, so GetFullPath on b now yields just the separator followed by b. Removing c next makes a both first and last with a.next null, and childCount becomes 1.

The selectors follow the count. After b is gone, a numeric selector of 3 fails the range check because 3 is larger than childCount 2, and SelectNode returns null straight away instead of walking off the list. With the counting-from-the-back form and no offset, the index reported for the match is 2 rather than 3, because it is computed from the current childCount.

I considered putting the work inside SelectNode, for instance letting a path select and remove in one step. I rejected it: SelectNode is read-only today, its recursion and matchSelf rules are already subtle, and a separate call on the selected node keeps selection and mutation apart. I also considered renumbering position on the remaining siblings. position is set by callers at construction and is copied verbatim by GetChildren, so it is data owned by the caller, not a derived ordinal, and I leave it alone.

Tests should cover removing the first, last, middle and only child and checking firstChild, lastChild, both sibling links and the count each time, then re-appending a detached node to confirm it lands last. Other tests should pass a GetChildren copy or a clone and expect false with the tree unchanged, and check that numeric selectors use the reduced count.

@@ -5,6 +5,8 @@
  * first child whose label matches, and a selector between two marker strings picks the n-th match
  * from the front or a match counted from the back. During selection the chosen ordinal is stored
  * in index, which GetFullPath uses to name unlabelled nodes as it walks up through parents.
+ * RemoveChild and Detach take a node out of its parent's list again, keeping the pointers and
+ * the count that the selectors rely on consistent.
  */
 using System;
 
@@ -13,7 +15,8 @@
     internal class TreeNode : ConfigBase
     {
         /// <summary>
-        /// The previous and next links only connect children of the same parent.
+        /// The previous and next links only connect children of the same parent. Removing a child
+        /// clears its parent, previous and next links.
         /// </summary>
         private TreeNode parent;
         private TreeNode previous;
@@ -100,9 +103,24 @@
         }
 
         /// <summary>
+        /// Removes this node from its parent's children. Returns false when there is no parent or
+        /// the parent does not hold this exact node, as for a clone that shares its links.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool Detach()
+        {
+            if (parent == null)
+            {
+                return false;
+            }
+            return parent.RemoveChild(this);
+        }
+
+        /// <summary>
         /// Returns detached copies that have no parent or sibling links, index 0 and their own
         /// value buffer, so changing them leaves this tree untouched. Only label, position and
-        /// value are copied, not grandchildren.
+        /// value are copied, not grandchildren. Because they are copies, passing one to
+        /// RemoveChild removes nothing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ExtendedArrayList GetChildren()
@@ -221,8 +239,9 @@
                                 return null;
                             }
                         }
-                        // lastChild is non-null here because firstChild is, and AppendChild made
-                        // this node its parent.
+                        // lastChild is non-null here because firstChild is: appending and removal
+                        // keep both ends set or both null, and every linked child has this node as
+                        // its parent.
                         found = lastChild;
                         // The index comes from childCount alone, whatever the labels: with 5
                         // children and offset 1 it is 4.
@@ -336,6 +355,59 @@
             InsertAfter(lastChild, child);
         }
 
+        /// <summary>
+        /// Removes the given node from this node's children and returns true, or returns false
+        /// when it is not linked into this list. The removed node keeps its label, value and own
+        /// children, so it can be appended elsewhere.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool RemoveChild(TreeNode child)
+        {
+            // Membership is checked by walking the list, not by the parent link, because a clone
+            // shares the parent and sibling links of the original without being in the list.
+            TreeNode current = firstChild;
+            while (current != null && current != child)
+            {
+                current = current.next;
+            }
+            if (current == null)
+            {
+                return false;
+            }
+            Unlink(current);
+            return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Unlink(TreeNode child)
+        {
+            TreeNode before = child.previous;
+            TreeNode following = child.next;
+            // Removing the only child leaves both ends null, the empty state InsertFirst expects.
+            if (before == null)
+            {
+                firstChild = following;
+            }
+            else
+            {
+                before.next = following;
+            }
+            if (following == null)
+            {
+                lastChild = before;
+            }
+            else
+            {
+                following.previous = before;
+            }
+            childCount = childCount - 1;
+            // The ordinal only meant something under the old parent, so it goes back to 0.
+            child.previous = null;
+            child.next = null;
+            child.parent = null;
+            child.index = 0;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InsertAfter(TreeNode after, TreeNode child)
         {
